The text-row layout is pinned only for one wrapped item at a row-height argument of 20, so a height that ignored that argument, or mishandled a short single line, would still pass. I want a case that pins the single-line row and checks that the height follows the row-height argument.

The first fact builds one long text item and asserts that its height is (rows.Length + 1) × 20 and that ItemHeght matches. Every GetHeight call in the class passes 20 as the last argument. So the rule "one row more than its lines, times the row height" is only ever checked with the same factor. An implementation that hard-coded 20 instead of using the argument would pass unchanged. The single-line case is never pinned either: nothing confirms that a text too short to wrap stays as one Substring row and still gets its extra row.

I want a separate fact rather than extra asserts inside the existing one. The wrapped text fact already mixes text and DateTime rows, and a second row height would muddy its comment about three wrapped rows giving 80. A short text such as "短" needs no wrapping at a width of 300, so its rows are known exactly: Substring is { "短" }. This follows the same pattern the shared-link fact already uses for its untitled summary. By the rule the first fact states, the height is (1 + 1) × 20 = 40 at the usual argument. Calling GetHeight again on the same item with 30 should give (1 + 1) × 30 = 60. Then ItemHeght should read 60, mirroring the existing check that ItemHeght equals the returned height.

The header comment says all measuring uses a row-height argument of 20. Once one fact deliberately passes 30, that sentence becomes false, so I reword it to say 20 is the default that one fact varies on purpose. I keep the You message type, the nick and the "12:00" time that the wrapped case already uses. That way the only new variables are the line count and the row-height factor. A failure then points at the height rule rather than at some difference between message types.

Nothing existing is loosened. The new fact only adds asserts, and the other facts still pass 20 and compare against the same numbers.

@@ -2,7 +2,8 @@
  * xUnit checks for ChatHistoryMessageItem layout. Each fact builds items of one content type, runs
  * the measuring calls, and compares the rows from Substring and Title and the height from
  * GetHeight with fixed numbers. All measuring uses one shared Graphics from Host.Measurer and a
- * 10-point font, with a width of 300 and a row-height argument of 20.
+ * 10-point font, with a width of 300 and a row-height argument of 20 unless a fact varies that
+ * argument on purpose.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,18 @@
             // A DateTime row is as tall as its string measured once, rounded by Convert.ToInt32,
             // rather than a multiple of the row-height argument.
             Assert.Equal(Convert.ToInt32(g.MeasureString("2026-12-14", font).Height), date.GetHeight(font, g, 300, "", 20));
+        }
+
+        [Fact]
+        public void AShortTextRowKeepsOneLineAndFollowsTheRowHeightArgument()
+        {
+            var item = new ChatHistoryMessageItem("短", ChatHistoryMessageItem.HistoryMessageType.You, "12:00");
+            // An unwrapped line still gets its extra row: (1 + 1) × 20 = 40.
+            Assert.Equal(40, item.GetHeight(font, g, 300, "nick", 20));
+            Assert.Equal(new[] { "短" }, item.Substring);
+            // The height follows the row-height argument: at 30 it is (1 + 1) × 30 = 60.
+            Assert.Equal(60, item.GetHeight(font, g, 300, "nick", 30));
+            Assert.Equal(60, item.ItemHeght);
         }
 
         [Fact]
